Calibers on products are decimal, but looking up a main incoming device by caliber only accepts an int. Callers holding a product's caliber have to cast it, and the cast silently drops any fraction, so the lookup can return a device of a lower rating. The lookup should accept a decimal caliber and return no device (null) when the caliber isn't a whole number. Existing int calls must behave as before.

GetMainIncomingDeviceWithCaliber takes its caliber as an int, and the comment above its async neighbour already admits that IProduct.Caliber is decimal. C# has no implicit conversion from decimal to int, so a caller with a product's caliber in hand has to write a cast. That cast truncates without complaint. The flaw sits in the contract: it pushes a lossy step onto every such caller and gives no hint that the result may belong to a different rating. The same comment also calls the synchronous member an overload, though it has a different name.

The obvious repair is to make the parameter decimal, but ProductRepository implements this interface, so changing the signature or adding a second member would stop it compiling until it is changed as well. A default body on the interface depends on language and runtime support that a portable library probably cannot assume. I therefore put an extension method of the same name beside the interface, taking a decimal. It needs nothing from implementers, and callers that already import the namespace for IProductRepository can use it directly.

Overload resolution keeps the two forms apart. An int argument fits the interface member, and instance members win over extensions, so today's calls bind exactly as they do now. A decimal argument does not fit the int parameter, so the compiler moves on to the extension. Inside it, the explicit cast to int selects the interface member, so it cannot call itself. The cast comes only after a check that truncating the caliber leaves it unchanged, so nothing is lost.

Take a caliber of 12.5m. Today it can only be passed as (int)12.5m, which is 12, and the query looks for a 12 device. With the extension, decimal.Truncate gives 12, which differs from 12.5, and the result is null. For 40.0m, a caller today casts to 40; the extension compares 40 with 40.0, finds them equal because decimal equality ignores scale, and asks for 40 just the same. Rounding 12.5 to a neighbour would be no better than truncating, since for a protective device the rating is the point of the question. Null is probably also what the repository gives when no device matches, but that still has to be checked. A whole caliber beyond the int range makes the cast throw OverflowException, which I accept because no real rating comes near it.

The comments need to follow: the async member's summary should speak only of pole count and device type, and the synchronous member should point decimal holders to the extension. A test with a stub repository should pin down that 40.0m reaches the int member as 40 with the pole count and device type untouched, that 12.5m returns null without querying the repository at all, and that a plain int argument still goes straight to the interface member.

@@ -43,10 +43,14 @@
         IProduct GetEmptySpacingProduct();
         Task<IEnumerable<IProduct>> GetAllIncomingDevicesAsync();
         /// <summary>
-        /// Selects by pole count and device type only; the synchronous overload after it also takes
-        /// an int caliber, while IProduct.Caliber is decimal.
+        /// Selects by pole count and device type only; GetMainIncomingDeviceWithCaliber also takes
+        /// a caliber.
         /// </summary>
         Task<IProduct> GetMainIncomingDeviceAsync(int numberOfPolesForIncomingDevice, MainIncomingDeviceType mainIncomingDeviceType);
+        /// <summary>
+        /// Takes a whole caliber. IProduct.Caliber is decimal: pass it uncast, so that the extension
+        /// in ProductRepositoryCaliberExtensions is used and no fraction is dropped.
+        /// </summary>
         IProduct GetMainIncomingDeviceWithCaliber(int numberOfPolesForDevice, MainIncomingDeviceType mainIncomingDeviceType, int caliber);        
         Task<IProduct> GetFirstProductInProductGuideAsync(ProductGuideNodeType productType, bool isQuickConnect);
         Task<IProduct> GetProductToOpenInProductGuideAsync(IProduct productToOpen, bool isQuickConnect);
@@ -77,4 +81,25 @@
         string GetBusBarDefaultSort();
         IEnumerable<IProduct> GetSimilarDoorCapableProducts(int idProduct, DoorType doorType);
     }
+
+    /// <summary>
+    /// Caliber lookups for callers that hold a decimal caliber, such as IProduct.Caliber.
+    /// </summary>
+    public static class ProductRepositoryCaliberExtensions
+    {
+        /// <summary>
+        /// Returns null when the caliber has a fractional part, because truncating it would select
+        /// a device of a lower rating.
+        /// </summary>
+        public static IProduct GetMainIncomingDeviceWithCaliber(this IProductRepository productRepository, int numberOfPolesForDevice, MainIncomingDeviceType mainIncomingDeviceType, decimal caliber)
+        {
+            if (decimal.Truncate(caliber) != caliber)
+            {
+                return null;
+            }
+
+            // The cast selects the interface member, which takes an int.
+            return productRepository.GetMainIncomingDeviceWithCaliber(numberOfPolesForDevice, mainIncomingDeviceType, (int)caliber);
+        }
+    }
 }
